Refund-protection cover can only be sold while the flight or hotel booking still sits in the user's session. If that sale fails, nobody can make it again later: a back-office screen or a scheduled job has no such session, and any sale is always dated with the current moment. Existing cover, by contrast, can be changed from details the caller supplies. Please make it possible to sell cover for a booking the caller hands over, flight or hotel, with its true sales date, and also from details already filled in. Today's session-based sales must keep working as they do.

The weakness is where a sale gets its input. BookRefundBookingForFlight takes no arguments and reads AirResult and PassengerDetailsRequest from session, and BookRefundBookingForHotel does the same with Hotel_Search_RQ. Everything after that, the price, the end date, the reference and the POST, is tied to those reads. A sale can therefore only happen inside the web session that made the booking, even though nothing in the payload itself depends on a session.

That matters because the sale is made once and its outcome goes nowhere but the log. I know that the flight and hotel booking code calls these two methods as bare statements and drops the boolean they return. If the service turns a sale down at that moment, the booking goes on without cover. Someone may find the failure later, but by then there is no method they could call to put it right.

The change operation shows how it should look. Patchrefundbooking takes a BookingInsurancePassengerDetails and a module name, so any code that can fill in the details can use it, and the void code already does so for flights and hotels. Selling is the only operation with no such entry, so the asymmetry is in this class and not in its callers.

I want two ways in, because there are two kinds of later caller. One still has the booking objects, perhaps because it stored them, and should not have to know which fields feed the payload. The other has only saved values, much as the void code probably has when it prepares a change. For the first I add an overload of each Book method that takes the booking objects. For the second I add Sellrefundbooking, with the same parameters as Patchrefundbooking.

I considered having a later caller put the objects back into session and then call the existing methods. That would need no new code here, but it would overwrite whatever booking the current user has in progress, and a job without a web request probably has no session to write to. I also considered optional parameters on the existing methods. A null booking would then have to mean "read the session", which would hide a caller's mistake by selling cover for some other booking. Separate overloads keep the two sources apart.

The sales date needs its own thought. Both methods now write DateTime.Now into SalesDate. For a sale made during booking that is right, but for one made two days later it is the wrong day. The overloads therefore ask for the date explicitly, and the session versions pass the current moment. Making it a required parameter is deliberate: whoever sells late has to decide what the date is.

I make that parameter a DateTimeOffset, not a DateTime. The text ends in an offset through zzz, and with a DateTime that offset is not a dependable reflection of the value's kind across runtimes. A DateTimeOffset carries its own offset, so the text says what the caller meant. A caller holding a DateTime can still pass it, since the conversion is implicit and treats a UTC value as offset zero and a local or unspecified one as local time. For the session path, the current moment formats to the same kind of text as before.

Take a flight cover bought on 1 March 2025 at 14:30:05.120 in a +04:00 zone, where the sale was refused and is tried again on 3 March at 09:00. Under the present lines the retry has no arguments to give. With nothing in session airResult is probably null, and reading airResult.NetPrice then throws. Even if the session were still alive, SalesDate would be 2025-03-03T09:00:00 plus a fraction and the offset. With the new overload and the original moment passed in, SalesDate is 2025-03-01T14:30:05.12+04:00, the trailing zero dropped by FFFFFF, and the reference and price come from the AirResult handed over.

For the second entry, suppose a caller fills in a reference of AB12, a price and an end date but leaves SalesDate empty and sold false. Today those details can only go to Patchrefundbooking, which is meant for cover that already exists. Sellrefundbooking sets sold to true, fills SalesDate with the current moment, and posts to RefundProtect_BaseURL under the module name given. If SalesDate already holds 2025-03-01T14:30:05.12+04:00, it is left alone.

Since callers now fill in date strings for a sale themselves, they need to know the layout. It is spelled out four times in the two Book methods, so I move it to one public constant, DateLayout, and move the explanation of FFFFFF and zzz there too. The characters of the format stay the same. Formatting still follows the current culture as it does now, which I leave alone because it is a separate question from where the booking comes from.

Both Book overloads end in Sellrefundbooking instead of each calling Send. That leaves one place that posts a sale and one place that sets sold for a new sale, so the initialisers no longer need to set it. The flight overload keeps the Flight module name and the hotel overload keeps Hotel, so late sales are recorded under the same names as ordinary ones. The existing no-argument signatures stay, and their callers compile and behave as before, including the exception when the booking is missing.

There are cases I choose not to police. I do not refuse a sale whose end date has passed: an arrival time is probably local to the destination, so comparing it with the server clock could reject valid cover, and the service is the better judge. I also do not check whether cover was already sold. A false result probably covers timeouts as well as refusals, so a caller that sells again should first make sure the earlier attempt really left nothing behind. And the hotel overload still needs at least one room, because it takes the confirmation code from RoomDetail[0].

One point still has to be checked outside these lines. The header comment says Send adds a static currency to the details. During booking that is presumably the currency of the price. A late sale should be made under the same setting, and I would confirm that before a job that spans several currencies uses it. The rest of that header needs rewording, since it says the Book methods read from session and counts four methods going through Send.

Tests should pin the payload for both routes. Selling the same flight through session and through the overload should give equal bodies apart from salesDate, and the overload's salesDate should be exactly the moment passed in, including a UTC value ending in +00:00. For Sellrefundbooking, I would check that sold goes out as true when the caller left it false, that an empty SalesDate is filled and a given one kept, and that the request is a POST to the base address with no reference appended. A hotel sale should still carry the first room's confirmation code and no names.

@@ -1,7 +1,8 @@
 /*
- * Sells, changes or voids refund-protection cover through one shared HttpClient. The two Book
- * methods read a flight or hotel booking from session and POST a new sale, while
- * Patchrefundbooking and Voidrefundbooking act on an existing reference. All four go through Send,
+ * Sells, changes or voids refund-protection cover through one shared HttpClient. A sale is a POST
+ * of a flight or hotel booking, read from session or handed in by the caller, or of details the
+ * caller has filled in, while Patchrefundbooking and Voidrefundbooking act on an existing
+ * reference. Every request goes through Send,
  * which adds the vendor settings and a static currency to the details as JSON, attaches the auth
  * header, and logs the exchange on success, failure or exception.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Layout of InsuranceEndDate and SalesDate, for callers that fill in the details
+        /// themselves. With FFFFFF, trailing zero fractions and their decimal point are dropped,
+        /// and zzz adds the offset, for example +04:00.
+        /// </summary>
+        public const string DateLayout = "yyyy-MM-ddTHH:mm:ss.FFFFFFzzz";
+
         /// <summary>Sells the cover of the ticketed flight booking in session (AirResult, PassengerDetailsRequest).</summary>
         public static bool BookRefundBookingForFlight()
         {
@@ -41,40 +49,77 @@
             // there.
             AirResult airResult = SessionHelper.GetObjectFromJson<AirResult>(En_Session.AirResult.ToString());
             PassengerDetailsRequest pax = SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.PassengerDetailsRequest.ToString());
+            return BookRefundBookingForFlight(airResult, pax, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Sells the cover of a ticketed flight booking handed in by the caller, so that a sale can
+        /// be made outside the booking session. salesDate is the moment the cover was bought, which
+        /// may lie before the call.
+        /// </summary>
+        public static bool BookRefundBookingForFlight(AirResult airResult, PassengerDetailsRequest pax, DateTimeOffset salesDate)
+        {
             // Names come from the first passenger only; the ?. chain leaves them null when pax,
             // its list or the first entry is missing. The end date is the arrival of the last
-            // journey. With FFFFFF, trailing zero fractions and their decimal point are dropped,
-            // and zzz adds the offset, for example +04:00.
+            // journey.
             var details = new BookingInsurancePassengerDetails
             {
                 FirstName = pax?.PassengerDetails?.FirstOrDefault()?.FirstName,
                 LastName = pax?.PassengerDetails?.FirstOrDefault()?.SurName,
                 ProductPrice = airResult.NetPrice,
-                InsuranceEndDate = airResult.AirResultFromTo.Last().ArrivalDateTime.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFzzz"),
+                InsuranceEndDate = airResult.AirResultFromTo.Last().ArrivalDateTime.ToString(DateLayout),
                 ReferenceId = airResult.PNRNo,
-                SalesDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFzzz"),
-                sold = true
+                SalesDate = salesDate.ToString(DateLayout)
             };
             // A flight sale is logged under the Flight module name.
-            return Send(HttpMethod.Post, Shared.Value("RefundProtect_BaseURL"), details, En_STP_Module.Flight.ToString());
+            return Sellrefundbooking(details, En_STP_Module.Flight.ToString());
         }
 
         /// <summary>Sells the cover of the confirmed hotel booking in session (Hotel_Search_RQ).</summary>
         public static bool BookRefundBookingForHotel()
+        {
+            // The booking must already be stored in session, as for a flight.
+            var hotel = SessionHelper.GetObjectFromJson<TalviNex.Hotel.Hotel_Search_RQ>(En_Session.Hotel_Search_RQ.ToString());
+            return BookRefundBookingForHotel(hotel, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Sells the cover of a confirmed hotel booking handed in by the caller, so that a sale can
+        /// be made outside the booking session. salesDate is the moment the cover was bought, which
+        /// may lie before the call.
+        /// </summary>
+        public static bool BookRefundBookingForHotel(TalviNex.Hotel.Hotel_Search_RQ hotel, DateTimeOffset salesDate)
         {
             // The price is the selected original net total and the reference is the first room's
             // confirmation code, so RoomDetail needs at least one room or the index throws. No
             // passenger names are sent for a hotel sale.
-            var hotel = SessionHelper.GetObjectFromJson<TalviNex.Hotel.Hotel_Search_RQ>(En_Session.Hotel_Search_RQ.ToString());
             var details = new BookingInsurancePassengerDetails
             {
                 ProductPrice = hotel.Selected_OrginalNetTotal,
-                InsuranceEndDate = hotel.CheckOutDate.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFzzz"),
+                InsuranceEndDate = hotel.CheckOutDate.ToString(DateLayout),
                 ReferenceId = hotel.RoomDetail[0].Room_BookingDetail.Confirm_BookingCode,
-                SalesDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFzzz"),
-                sold = true
+                SalesDate = salesDate.ToString(DateLayout)
             };
-            return Send(HttpMethod.Post, Shared.Value("RefundProtect_BaseURL"), details, En_STP_Module.Hotel.ToString());
+            return Sellrefundbooking(details, En_STP_Module.Hotel.ToString());
+        }
+
+        /// <summary>
+        /// Sells the cover from details the caller has filled in, for a booking that is only known
+        /// from saved data. Both dates are expected in DateLayout; a sale without a SalesDate is
+        /// dated now.
+        /// </summary>
+        public static bool Sellrefundbooking(BookingInsurancePassengerDetails Request, string Module)
+        {
+            // sold is forced to true before the POST, whatever the caller set.
+            Request.sold = true;
+            // A date given by the caller is kept, so a late sale still carries the day the cover
+            // was bought.
+            if (string.IsNullOrEmpty(Request.SalesDate))
+            {
+                Request.SalesDate = DateTimeOffset.Now.ToString(DateLayout);
+            }
+            // A new sale goes to the base URL itself; its reference travels in the body.
+            return Send(HttpMethod.Post, Shared.Value("RefundProtect_BaseURL"), Request, Module);
         }
 
         /// <summary>Changes the sale ReferenceId (a partly refunded booking): its new price, holder and end date.</summary>
